When sample data arrives in several pieces, a character whose bytes fall across two pieces shows up as garbage in the sample box, although the captured bytes are fine. Changing the encoding does not repair it, and adding a capture file to existing data has the same problem. Users then build filters and patterns against text the source never sent. The sample text should always read as the decoding of all collected bytes in sequence, whether they are sampled, loaded or shown again in another encoding. The stored bytes, size limit and error messages stay as they are.

The sample text is built by decoding each byte chunk on its own and gluing the resulting strings together. `AppendInterceptedData` does this with `_viewModel.Encoding.GetString(data)` for every chunk, the capture file loader does it for the file it reads, and `EncodingBoxSelectionChanged` does it again in a loop over `_rawData`. `GetString` keeps no state between calls, so it treats the end of each array as the end of the text. Nothing suggests that chunks end on character boundaries; they probably end wherever the source happened to be when the bytes were collected.

Take UTF-8 and the word "café", whose last letter is the bytes C3 A9. If the first chunk ends with C3 and the next one is just A9, the present lines decode the first to "caf" plus a replacement character and the second to another replacement character. The box holds five characters, two of them wrong. Switching to another encoding and back changes nothing, because the loop over `_rawData` cuts at the same place. With the new lines the first chunk still shows "caf" and one replacement character, but when A9 arrives all five bytes are decoded together and the text becomes "café".

UTF-16 suffers more. For little-endian "ABC" split as 41 00 42 and 00 43 00, the present code gives "A", a replacement character, the unrelated character U+4300 and another replacement character. One odd-sized chunk shifts the whole of the next one. Decoding the six bytes together gives "ABC".

The bytes themselves are kept correctly, so the cure is to derive the text from the whole sequence. `DecodeChunks` joins the chunks into one array and decodes it once, and `AppendChunk` uses it for both sampling and loading. I considered a stateful `Decoder` that carries the unfinished bytes over to the next call. It does less work per chunk, but it has to be reset whenever the data is cleared or the encoding changes, and it needs a decision about bytes still pending when sampling ends. Decoding everything again has no such state: an incomplete tail shows as a replacement character and corrects itself with the next chunk. The cost is moderate for sampling, since `MaxSampleSize` ends it and the existing `+=` already copies the full string for each chunk.

Two failure details need care. The loader currently decodes before it adds to `_rawData`, so a decoding exception leaves the stored bytes alone and ends in the existing open error. `AppendChunk` keeps that order by decoding a temporary list that includes the new chunk and storing the chunk only afterwards. The encoding handler, for its part, touches `_viewModel.Encoding` only when there is something in `_rawData`. A selection event may well fire before a view model is in place, so `DecodeChunks` returns an empty string for an empty list before it looks at the encoding.

There is one consequence for users who add a file to existing data. The bytes on both sides of the join are now read as one sequence, so a first part that stops in the middle of a character affects how the second part begins. I think that is right, because the text then matches what the same bytes give when read in one go. It does rely on the sample box holding only text that came from `_rawData`; the encoding handler already assumes this, but the places that empty the box should be checked for clearing both together.

The length check after appending stays where it is and still compares the full text with `MaxSampleSize`. A sample with split characters can now be slightly shorter than before, since one character replaces two or more replacement characters. The null-data branch and both messages keep their behaviour, and the loader still copies the sample text to the preview.

A test should feed "café" split between C3 and A9 and expect the exact word, then do the same for the UTF-16 example with an odd split. It should also change the encoding and return to the first one, expecting identical text, and raise the selection change with no data and no encoding, expecting empty boxes and no exception.

@@ -372,8 +372,7 @@
             }
             else if (_viewModel != null && _viewModel.Encoding != null)
             {
-                _sampleBox.DataString += _viewModel.Encoding.GetString(data);
-                _rawData.Add(data);
+                AppendChunk(data);
 
                 if (_sampleBox.DataString.Length <= MaxSampleSize)
                 {
@@ -382,6 +381,37 @@
                 _viewModel.ErrorText = Strings.ParseConfigurationView_ErrorMaxSampleSizeExceeded;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the text of all stored bytes followed by the new chunk, then stores the chunk. It
+        /// is stored only once decoding has succeeded, so the text and the bytes stay in step.
+        /// </summary>
+        private void AppendChunk(byte[] data)
+        {
+            _sampleBox.DataString = DecodeChunks(_rawData.Concat(new[] { data }).ToList());
+            _rawData.Add(data);
+        }
+
+        /// <summary>
+        /// Decodes the chunks as one continuous byte sequence, because a character's bytes can be
+        /// split between two chunks. Without chunks the encoding is not needed and may be missing.
+        /// </summary>
+        private string DecodeChunks(List<byte[]> chunks)
+        {
+            if (chunks.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var allBytes = new byte[chunks.Sum(c => c.Length)];
+            var offset = 0;
+            foreach (var chunk in chunks)
+            {
+                Buffer.BlockCopy(chunk, 0, allBytes, offset, chunk.Length);
+                offset += chunk.Length;
+            }
+            return _viewModel.Encoding.GetString(allBytes);
         }
 
         /// <summary>
@@ -432,17 +462,14 @@
                     {
                         using (System.IO.Stream stream = new FileStream(open.FileName, FileMode.Open, FileAccess.Read))
                         {
-                            // The whole file is read as one chunk and decoded with the current
-                            // encoding.
+                            // The whole file is read and stored as one chunk, and decoded together
+                            // with any bytes that were kept.
                             var length = (int)stream.Length;
                             var data = new byte[length];
                             stream.Read(data, 0, length);
-                            _sampleBox.DataString += _viewModel.Encoding.GetString(data);
+                            AppendChunk(data);
                             // Unlike sampling, loading updates the preview immediately.
                             _previewBox.DataString = _sampleBox.DataString;
-                            // Stored as a single chunk so a later encoding change or save uses the
-                            // original bytes.
-                            _rawData.Add(data);
                         }
                     }
                     catch
@@ -569,16 +596,12 @@
         #endregion
 
         /// <summary>
-        /// Re-decodes every stored chunk with the newly selected encoding, one chunk at a time, and
+        /// Re-decodes all stored bytes as one sequence with the newly selected encoding, and
         /// replaces both boxes' text.
         /// </summary>
         private void EncodingBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _sampleBox.DataString = string.Empty;
-            foreach (var arr in _rawData)
-            {
-                _sampleBox.DataString += _viewModel.Encoding.GetString(arr);
-            }
+            _sampleBox.DataString = DecodeChunks(_rawData);
             _previewBox.DataString = _sampleBox.DataString;
         }
 
